Some wall cells belong to two sides at once: the far corner cell is in both the left and the front wall sets. When a wall item's origin sits on such a cell, the grid always settles on the same side by its fixed search order, so an item meant for the front wall is reported, checked and recorded as a left wall item. Code that already knows which side it wants should be able to say so when asking for the side, checking placement or recording occupancy. The wish should count only where that side really owns the cell, and existing calls must behave as today.

The wall cells live in one dictionary per side, and the comment on those fields already admits that a key can sit in two of them. The example it gives is the corner at (c - 1) * w, (r - 1) * h, which is in both leftWallList and frontWallList. Nothing in the data is wrong there, since the corner does touch both walls. What is missing is a way for the caller to say which of the two it means.

AutoChangeDir takes only the WallItem, snaps its origin to a key and returns the first side that holds it, starting with behind. CheckWall runs the same search of its own, and SetWallValue trusts whatever CheckWall reports when it fetches the list to write. So the ambiguity is settled by search order in all three, and for SetWallValue it ends up as stored occupancy on a side the player may not have chosen.

Take c = 60, r = 40 and w = h = 0.5, with an item whose origin snaps to the key (29.5, y, 19.5) and whose markers are all on the floor. Today AutoChangeDir gives LEFT, CheckWall returns true with LEFT, and SetWallValue works on the left list. With FRONT passed as the preferred side, the first two give FRONT and SetWallValue works on the front list. With no preference, the answer is still LEFT. For an item at (5, y, 0), on the behind wall, a preference for FRONT changes nothing, because the front list has no such key; the normal search runs and gives BEHIND.

I considered reordering the search so that front comes before left. That only moves the problem, because a left wall item on the same corner would then be misfiled, and it would alter results for calls that exist now. Reading a side from the WallItem itself is another route, but I would have to check what the item records and when it is updated, whereas an argument states the intent plainly at the call.

I prefer overloads to an optional parameter. The floor code calls AutoChangeDir with just the item, and that call should keep its exact signature as well as its result. Each short form forwards GridDir.NONE. GetWallList returns null for NONE, so the null test in front of ContainsKey skips the preference and drops into the existing chain. That one test covers the default path without a separate branch.

The preference has to stay a preference and not an override. It is honoured only inside the block where the origin has snapped to a floor cell, and only when the preferred list contains that key. An origin off the floor therefore still gives NONE, and an item moved from one wall to another still turns to the side it is actually on. In CheckWall the marker test after the search is untouched, so a marker off the floor still returns false while dir keeps the side found, which may now be the preferred one.

Clearing deserves care. If an item is recorded with a preference for FRONT on a shared cell and later cleared through the short SetWallValue, the clear goes to the left list and the front cells stay occupied. The short form does not look up the earlier choice, so the comment on the new overload tells callers to pass the same side both times. AutoChangeDir and CheckWall keep their parallel searches, and both need the same preference step; merging them would be tidy, but it is a separate cleanup.

A test should pin down the shared corner with no preference, with LEFT and with FRONT, and confirm that AutoChangeDir and CheckWall agree each time. It should also cover a preference for a side that does not hold the key, an origin off the floor, and a record followed by a clear with the same preference, checking that only the chosen side's list changes. The field comment saying that search order alone decides stops being true, so it has to mention the preferred side as well.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Wall cell sets, one per side, keyed like gridList. A key can sit in two of them: ((c - 1) *
     /// w, y, (r - 1) * h) is in both leftWallList and frontWallList, so the lookup order in
-    /// AutoChangeDir and CheckWall decides which side wins.
+    /// AutoChangeDir and CheckWall decides which side wins, unless the caller names a preferred
+    /// side that also holds the key.
     /// </summary>
     public Dictionary<Vector3, WallSubGrid> frontWallList;
     public Dictionary<Vector3, WallSubGrid> behindWallList;
@@ -460,8 +461,17 @@
     /// </summary>
     public void SetWallValue(WallItem wi, int v)
     {
+        SetWallValue(wi, v, GridDir.NONE);
+    }
+
+    /// <summary>
+    /// Same, but on a cell shared by two sides the preferred side is written. Pass the same side
+    /// when clearing (v = 0) as when placing, or the other side's cells are cleared instead.
+    /// </summary>
+    public void SetWallValue(WallItem wi, int v, GridDir preferred)
+    {
         GridDir dir = GridDir.NONE;
-        if (CheckWall(wi , out dir))
+        if (CheckWall(wi , out dir, preferred))
         {
             Dictionary<Vector3, WallSubGrid> wl = GetWallList(dir);
             foreach (var grid in wi.grids)
@@ -535,12 +545,28 @@
     /// </summary>
     public GridDir AutoChangeDir(WallItem wi)
     {
+        return AutoChangeDir(wi, GridDir.NONE);
+    }
+
+    /// <summary>
+    /// Returns the preferred side when it holds the origin's cell; otherwise the order behind,
+    /// right, left, front decides. NONE means no preference.
+    /// </summary>
+    public GridDir AutoChangeDir(WallItem wi, GridDir preferred)
+    {
         GridDir returnGrid = GridDir.NONE;
 
         Vector3 tmp;
         if (GetGridPos(wi.transform.position, out tmp))
         {
             WallSubGrid value = null;
+            // GetWallList gives null for NONE, which leaves the choice to the order below.
+            Dictionary<Vector3, WallSubGrid> preferredList = GetWallList(preferred);
+            if (preferredList != null && preferredList.ContainsKey(tmp))
+            {
+                returnGrid = preferred;
+            }
+            else
             if (behindWallList.TryGetValue(tmp, out value))
             {
                 returnGrid = GridDir.BEHIND;
@@ -570,12 +596,26 @@
     /// When a marker is off the floor, false is returned but dir keeps the side already found.
     /// </summary>
     public bool CheckWall(WallItem wi , out GridDir dir)
+    {
+        return CheckWall(wi, out dir, GridDir.NONE);
+    }
+
+    /// <summary>
+    /// Same check, with the side chosen as AutoChangeDir does for a preferred side.
+    /// </summary>
+    public bool CheckWall(WallItem wi , out GridDir dir, GridDir preferred)
     {
         dir = GridDir.NONE;
         Vector3 tmp;
         if (GetGridPos(wi.transform.position, out tmp))
         {
             WallSubGrid value = null;
+            Dictionary<Vector3, WallSubGrid> preferredList = GetWallList(preferred);
+            if (preferredList != null && preferredList.ContainsKey(tmp))
+            {
+                dir = preferred;
+            }
+            else
             if (behindWallList.TryGetValue(tmp, out value))
             {
                 dir = GridDir.BEHIND;
